The wet-element tests use only part of the load case list. The defaults list cases 3 and 1, yet every BQDP card that is expected to count names case 1. A reader that ignored case 3 would still pass. Nothing covers a model with no BQDP card at all, or a card for an unlisted case standing beside valid ones. Please cover these edge cases: case 3 must behave like case 1, a model without wet marks must be reported as having no dummy hydro pressure, and a card for an unlisted case must not disturb the waterline. Keep every existing check.

The defaults that Read hands to the reader list load cases 3 and 1, as its summary says. The theory on wet elements that give no waterline uses case 2, which is absent from that list, and case 1, which is in it. The waterline test marks elements 1 to 8 in case 1 only. So the list has two entries and the tests exercise one of them. A reader that looked only at the last entry, or that had case 1 fixed somewhere, would satisfy all these cases.

The second gap is the absence of input. The theory always supplies a BQDP card, and its way of reaching NoDummyHydroPressureFound is a card whose load case is not listed. A file with no such card at all is a different input: whatever collection the reader filters is probably empty before the filtering starts, not only after it. A user who forgets to define the dummy pressure produces exactly that file, so it deserves a case of its own.

The third gap is mixture. No file in these tests holds cards for a listed and an unlisted load case together. The case 2 row shows that an unlisted card on its own yields the missing-pressure error, but it does not show that such a card is passed over when valid ones are present. A reader that checked only whether some listed case exists, and then took every card, would go unnoticed.

For the first gap I repeat the listed-case rows with load case 3 and leave the existing rows alone. Take heights 0.5 and 1, element type 24 and the flag false. Today that input exists only with load case 1 and expects InconsistenPressure; with load case 3 nothing states an expectation. The new row states the same error, and its partner with the flag true expects null. The in-plane quad at 0.5 and 0.5 and the type 15 element get the same treatment, so the four outcomes are pinned for both listed cases.

I do not add a row for case 2 with the flag set. The summary says that the flag lets the all-dry case pass without error, and whether it should also excuse missing pressure is a question these lines do not settle. Writing an expectation there would invent a rule. For the same reason I do not split the wet elements between cases 3 and 1 in one file, since whether the reader unites them or picks one still has to be decided elsewhere.

The file without BQDP cards does not fit the theory well, because every row there passes a load case that goes into a card. I could use a magic number for "no card", but that makes the parameter lie. A separate fact is clearer: one quad of type 24 from z -1 to 1, nothing else, no waterlines, and NoDummyHydroPressureFound. With these heights the quad crosses the water plane, so the missing mark is the only thing wrong with it.

That fact needs the same four GCOORD cards and GELMNT1 card as the theory, and the mixed file needs another quad with other numbers. I therefore move the quad into a small helper, Quad, which takes the element number, the first node number, the type and the two heights. Called with element 1 and first node 1, it gives the theory the same five cards in the same order as now, and the BQDP card still follows them.

For the mixed file I want the unlisted card to do visible harm if it is read. Marking the hull's own elements a second time in case 2 would prove little, because the same line would come out either way. Instead I append a deck quad at z 0.5, the height at which the theory already expects ElementInWaterLinePlane, and mark it only in case 2. The grid is 5 by 3 and uses 15 nodes and 8 elements, so the deck is element 9 on nodes 16 to 19 and nothing collides. Its y values run from 0 to 1, so it adds nothing on the negative side that might affect the symmetry the reader reports.

The deck's BQDP card goes before the eight for the hull, so a reader that trusts the first card it meets is caught too. With loadCase 1 and no deck, the test appends the same eight cards as today. With the deck, six more lines come first, and Assert.Null on the error must still hold. A reader that took the case 2 card would probably leave ElementInWaterLinePlane there instead. Running both listed cases with and without the deck gives four rows.

What remains to be checked is the loader's tolerance for order: the deck places GCOORD cards after the elements that the writer has already put in the file. BQDP cards are appended the same way today, so I expect this to work, but it has to be confirmed by running the tests. If one of the new cases fails, the reader is the thing to examine first, not the expectation. Two comments also need to follow: the theory's summary must mention case 3, and the remark on the eight hull cards can no longer say load case 1.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Four GCOORD cards on consecutive node numbers, then the GELMNT1 card of the quad that
+        /// uses them. The quad covers x and y from 0 to 1, with zLow along y 0 and zHigh along y 1.
+        /// </summary>
+        static string[] Quad(int element, int firstNode, int elementType, double zLow, double zHigh)
+        {
+            return new[] {
+                Card("GCOORD", firstNode, 0, 0, zLow),
+                Card("GCOORD", firstNode + 1, 1, 0, zLow),
+                Card("GCOORD", firstNode + 2, 1, 1, zHigh),
+                Card("GCOORD", firstNode + 3, 0, 1, zHigh),
+                Card("GELMNT1", element, element, elementType, 0, firstNode, firstNode + 1, firstNode + 2, firstNode + 3) };
+        }
+
+        /// <summary>
         /// The defaults list load cases 3 and 1 and set Dz 0.5, and ignoreAllDry is passed straight
         /// to ReadSetting.
         /// </summary>
@@ -90,8 +104,8 @@
         /// <summary>
         /// One quad has nodes 1 and 2 at zLow and nodes 3 and 4 at zHigh, and a single BQDP card
         /// marks it. Every row expects no waterline and differs only in height, element type 24 or
-        /// 15, load case 2 (absent from Lcno) or 1, or the flag that lets the all-dry case pass
-        /// without error.
+        /// 15, load case 2 (absent from Lcno), 1 or 3 (both in it), or the flag that lets the
+        /// all-dry case pass without error.
         /// </summary>
         [Theory]
         [InlineData(-1, 1, 24, 2, false, Error.Type.NoDummyHydroPressureFound)]
@@ -99,10 +113,14 @@
         [InlineData(0.5, 1, 24, 1, false, Error.Type.InconsistenPressure)]
         [InlineData(0.5, 1, 24, 1, true, null)]
         [InlineData(-1, 1, 15, 1, false, Error.Type.UnsupportedElements)]
+        [InlineData(0.5, 0.5, 24, 3, false, Error.Type.ElementInWaterLinePlane)]
+        [InlineData(0.5, 1, 24, 3, false, Error.Type.InconsistenPressure)]
+        [InlineData(0.5, 1, 24, 3, true, null)]
+        [InlineData(-1, 1, 15, 3, false, Error.Type.UnsupportedElements)]
         public void WetElementsThatGiveNoWaterlineAreReported(double zLow, double zHigh, int elementType, int loadCase, bool ignoreAllDry, Error.Type? expected)
         {
-            var setting = Read(Path.GetTempFileName(), ignoreAllDry, Card("GCOORD", 1, 0, 0, zLow), Card("GCOORD", 2, 1, 0, zLow), Card("GCOORD", 3, 1, 1, zHigh),
-                Card("GCOORD", 4, 0, 1, zHigh), Card("GELMNT1", 1, 1, elementType, 0, 1, 2, 3, 4), Card("BQDP", loadCase, elementType, 0, 1));
+            var cards = Quad(1, 1, elementType, zLow, zHigh).Concat(new[] { Card("BQDP", loadCase, elementType, 0, 1) });
+            var setting = Read(Path.GetTempFileName(), ignoreAllDry, cards.ToArray());
             Assert.Empty(setting.Waterlines);
             // GetError is read with ?. so that a run with no error compares null with the expected
             // null.
@@ -110,7 +128,20 @@
         }
 
         [Fact]
-        public void WetElementsAreCutAtTheGlobalWaterPlaneIntoOneWaterline()
+        public void ModelWithoutAnyPressureCardIsReported()
+        {
+            // The quad crosses the water plane, so the missing BQDP card is the only fault.
+            var setting = Read(Path.GetTempFileName(), false, Quad(1, 1, 24, -1, 1));
+            Assert.Empty(setting.Waterlines);
+            Assert.Equal(Error.Type.NoDummyHydroPressureFound, ErrorHandler.Instance.GetError?.ErrorType);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        public void WetElementsAreCutAtTheGlobalWaterPlaneIntoOneWaterline(int loadCase, bool deckInUnlistedCase)
         {
             // A port side y = (1 - x * x / 4)(z + 2)/2, girth z = -1, 0, 1 in the model, lowered by dz = 0.5.
             var nodes = new Point3D[5, 3];
@@ -123,8 +154,14 @@
             var file = Path.GetTempFileName();
             FemWriter.WriteMeshFile(file, Symmetry.None, new List<MeshPatchBase> { Patch(nodes) });
             // A 5 by 3 grid has 4 × 2 = 8 quads, so cards for elements 1 to 8 mark every element
-            // wet in load case 1.
-            var setting = Read(file, false, Enumerable.Range(1, 8).Select(x => Card("BQDP", 1, 24, 0, x)).ToArray());
+            // of the side wet in the given load case.
+            var cards = Enumerable.Range(1, 8).Select(x => Card("BQDP", loadCase, 24, 0, x));
+            // The grid takes nodes 1 to 15, so the deck is element 9 on nodes 16 to 19. It lies in
+            // the water plane at z 0.5, which is an error for a wet element. Its load case 2 is not
+            // in Lcno, so its card must be passed over although it is the first BQDP card.
+            if (deckInUnlistedCase)
+                cards = Quad(9, 16, 24, 0.5, 0.5).Concat(new[] { Card("BQDP", 2, 24, 0, 9) }).Concat(cards);
+            var setting = Read(file, false, cards.ToArray());
             Assert.Null(ErrorHandler.Instance.GetError);
             // The reader is expected to report XZSymmetricOnly although the file was written with
             // Symmetry.None.
